Stirring and rolling feedback does not follow what the object is really doing. While the stirrer is moved slowly but steadily, the mixing animation flickers on for single frames. The mixture sound plays for the whole press even when the stirrer is held still. Movement tests, `is_new_position` and move listeners all see the position before it is clamped to the bounds, so pushing the cursor past a bound counts as motion. On release, `isRollMoving` and the animator keep their last values.

Wanted: the animation and sound run while the stirrer is actually being stirred and pause after a short still spell, with the delay adjustable in the inspector. Everything that reads the drag position should see the clamped position, and mixing and rolling should both end on release.

Today a drag step first moves the object to wherever the cursor plus the grab offset says. It then stores that position in `GameManager.Instance.is_new_position`, runs the stirrer and roller movement tests against it and raises `ActionMoveEvent`. Only after all of that do the four `if` blocks pull the position back inside `min_x`/`max_x`/`min_y`/`max_y`. So the position that is stored, tested and reported can be one the object never actually takes.

The stirrer test is the most visible problem. The animator is enabled only on the step whose distance from `is_old_position` is greater than 0.2. That step becomes the new reference, and every other step disables the animator again. Suppose the cursor moves 0.05 per frame from a press at x 0. Frames at 0.05, 0.1, 0.15 and 0.2 disable it, because 0.2 is not greater than 0.2. The frame at 0.25 enables it and resets the reference. The next four frames, up to 0.45, disable it, and 0.5 enables it again. Steady stirring therefore shows the animation on one frame in five. The sound has the opposite fault: `Play()` runs on press and `Stop()` on release, so it keeps going whether or not anything moves.

The roller test measures distance from the press point, which is intended and documented in the comment there. Because it reads the unclamped position, though, a roller pressed at x 1.9 with `max_x` 2 and dragged to a cursor position of x 2.5 gets a distance of 0.6. `isRollMoving` becomes true even though the roller sits at x 2, only 0.1 from where it started. On release, nothing clears `isRollMoving`, so it keeps whatever the last drag step left. The release code pauses the rolling tween, and a flag left at true probably invites whatever reads it to carry on rolling.

My first decision is to clamp before anything else sees the position. The clamp moves into a small `ClampToBounds` helper. `OnMouseDrag` assigns `transform.position = ClampToBounds(currentPosition)`, and the old trailing block is removed. I keep the helper's checks exactly as they are now: `max_y`, then `min_y`, then `max_x`, then `min_x`, each as a separate `if`, and each setting z to 0.0f when it applies. I avoid `Mathf.Clamp` on purpose. The sequential checks and `Mathf.Clamp` agree whenever min does not exceed max, but they disagree when someone sets min above max, and I don't want to change that corner quietly. Keeping the z behaviour also means a clamped object lands at z 0 exactly as today. The only difference is that this now happens before the position is stored. The movement tests use `Vector2.Distance`, so that z does not affect them.

After this, `is_new_position`, the two movement tests and `ActionMoveEvent` subscribers all see the clamped position. With the roller example above, `is_new_position` is (2, y, 0), the distance from the press point is 0.1, and `isRollMoving` stays false. A drag that stays inside the bounds behaves exactly as before, because the helper returns its input unchanged.

For the stirrer, I could simply stop disabling the animator in the else branch. The animation would then never stop while the mouse is held, which throws away the "held still means not mixing" meaning the current code is trying to express. Counting steps without motion would depend on frame rate. Instead I record `Time.time` whenever a step passes the threshold, and I turn mixing off only when `Time.time - lastMixMoveTime` exceeds a new public `mixIdleTime`, defaulting to 0.25 seconds. Unity calls `OnMouseDrag` every frame while the button is held, even when the cursor is still, so the idle check runs even when nothing moves. Making the delay a public field lets it be tuned per object in the inspector, like the bounds.

With that rule, the 0.05-per-frame example turns mixing on at x 0.25. The next threshold crossing comes five frames later, well under 0.25 seconds at ordinary frame rates, so the animation runs continuously. If the player stops, it switches off about a quarter of a second later. The 0.2 threshold itself does not change. I give it a name, `moveThreshold`, because both movement tests use it, and a named constant keeps them in step.

The sound should follow the same rule as the animation, so both go through one `SetMixing(bool)` helper. It returns early when the state is unchanged. Without that, `Play()` would restart the clip on every frame that crosses the threshold. When the state does change, it sets the animator's `enabled` and calls `Play()` or `Stop()` on the "Mixture sound" source. Resuming after an idle spell restarts the clip from its beginning. I accept that: `Pause`/`UnPause` would need extra bookkeeping to tell a paused source from a stopped one, and a short mixing loop restarting is hardly noticeable. The helper looks up the objects with `GameObject.Find` the same way the rest of the file does.

On press, the stirrer still hides children 3 to 10 of `bowl_back` and shows the solution sprite. It no longer starts the sound. Instead it sets `isMixing` to false and disables the animator, so every press starts from a known "not mixing" state. Mixing begins on the first step that moves farther than 0.2 from the press position, which is still stored in `is_old_position` before the stirrer branch. This is a deliberate and noticeable change: a press with no movement is now silent.

On release, the stirrer calls `SetMixing(false)` instead of stopping the sound directly. This stops the sound and also disables the animator, which today can stay enabled if the last drag step moved. The early return does not hurt here. If `isMixing` is false, this component has left neither the sound nor the animator running since the press. The roller branch still calls `PauseiTween()` and now also sets `GameManager.Instance.isRollMoving = false`. Objects with other names are untouched by all of this, apart from the clamp ordering.

Callers that configure bounds are unaffected. `GenrateObject` copies a location's four limits into the public fields, and the batter tests set a stirrer's bounds to ±5. Those fields keep their names and meaning. The three events keep their order relative to each other, and the press and release paths still raise theirs at the same points. The one observable difference for `ActionMoveEvent` listeners is that the transform they read is already inside the box. Destroying the roller's component at runtime, as `Rolling` does, needs nothing new, because the added state lives on the component itself.

I also have to mend comments that would become false. The doc comment on the bounds says they are applied after every drag step. It should now say they are applied on every drag step before the position is stored or reported. Its example, `min_x` 0, `max_x` 2 and a drag to 2.5 ending at x 2, still holds. The stirrer comment about holding still turning the animator off on the next step is replaced by one describing the idle delay. The roller comment keeps its press-point example and gains a note that it measures the clamped position.

A test should pin down several things. With `max_x` 2, a drag past the bound must leave `is_new_position.x` at 2 when the move event fires. The roller pressed at 1.9 and dragged toward 2.5 must report `isRollMoving` false, and it must report false after release following any drag. The stirrer's animator must stay enabled across frames of steady 0.05 steps, and it must turn off once the idle time passes with the mouse held still. A press with no movement must not start the sound.

@@ -13,8 +13,8 @@
 {
 
     /// <summary>
-    /// Bounds are applied after every drag step, so each min must not exceed its max; with min_x 0
-    /// and max_x 2, a drag to x 2.5 is put back to x 2.
+    /// Bounds are applied on every drag step before the position is stored or reported, so each
+    /// min must not exceed its max; with min_x 0 and max_x 2, a drag to x 2.5 is put back to x 2.
     /// </summary>
     public float max_x;			//X最大
     public float min_x;			//X最小
@@ -25,6 +25,15 @@
 
     private Vector3 screenPoint;  //画面サイズ
     private Vector3 offset;       //マウスオフセット
+
+    // Distance, in world units, that counts as the stirrer or roller having moved.
+    private const float moveThreshold = 0.2f;
+
+    // Seconds the stirrer may stay still during a drag before the mixing animation and sound stop.
+    public float mixIdleTime = 0.25f;
+
+    private float lastMixMoveTime;   //最後に混ぜた時刻
+    private bool isMixing;           //混ぜているか
 
     //イベントをセット
     public event System.Action ActionDownEvent;
@@ -62,7 +71,11 @@
                 GameObject.Find("bowl_back").transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
             }
             GameObject.Find("mixerSolution").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Mixture sound").GetComponent<AudioSource>().Play();
+
+            // Every press starts from "not mixing"; the animation and the sound start only once
+            // the stirrer actually moves in OnMouseDrag.
+            isMixing = false;
+            GameObject.Find("mixerSolution").GetComponent<Animator>().enabled = false;
         }
 
     }
@@ -74,8 +87,10 @@
                                              Input.mousePosition.y, screenPoint.z);
         //マウス位置を画面から座標に変換し、offsetを足し込み
         Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
-        //変換した座標をオブジェクトに入れ込み
-        transform.position = currentPosition;
+        //動けるpositionに収めてから、オブジェクトに入れ込み
+        // Clamping happens before is_new_position is stored and before ActionMoveEvent, so both,
+        // and the movement tests below, see the position the object really has.
+        transform.position = ClampToBounds(currentPosition);
 
         //update new position
         GameManager.Instance.is_new_position = gameObject.transform.position;
@@ -85,17 +100,19 @@
 
         if (gameObject.name == "strirrer")
         {
-            // Each step that moves farther than 0.2 from the reference turns the animator on and
-            // makes the current position the new reference. Holding the mouse still turns it off
-            // on the next step.
-            if (Vector2.Distance(GameManager.Instance.is_old_position, GameManager.Instance.is_new_position) > 0.2f)
-            {
-                GameObject.Find("mixerSolution").GetComponent<Animator>().enabled = true;
+            // Each step that moves farther than moveThreshold from the reference counts as
+            // stirring and makes the current position the new reference. The animation and the
+            // sound keep running until the stirrer has been still for more than mixIdleTime
+            // seconds, so slow but steady stirring does not flicker.
+            if (Vector2.Distance(GameManager.Instance.is_old_position, GameManager.Instance.is_new_position) > moveThreshold)
+            {
+                lastMixMoveTime = Time.time;
                 GameManager.Instance.is_old_position = GameManager.Instance.is_new_position;
-            }
-            else
-            {
-                GameObject.Find("mixerSolution").GetComponent<Animator>().enabled = false;
+                SetMixing(true);
+            }
+            else if (Time.time - lastMixMoveTime > mixIdleTime)
+            {
+                SetMixing(false);
             }
 
         }
@@ -104,7 +121,8 @@
         {
             // The reference is not moved here, so this measures distance from the press point:
             // pressed at x 0, a drag to x 0.15 gives false and a drag to x 0.3 gives true.
-            if (Vector2.Distance(GameManager.Instance.is_old_position, GameManager.Instance.is_new_position) > 0.2f)
+            // The position is already clamped, so pushing the cursor past a bound is not movement.
+            if (Vector2.Distance(GameManager.Instance.is_old_position, GameManager.Instance.is_new_position) > moveThreshold)
             {
                 GameManager.Instance.isRollMoving = true;
             }
@@ -121,38 +139,22 @@
         if (ActionMoveEvent != null)
             ActionMoveEvent();
 
-        //動けるposition
-        if (gameObject.transform.position.y > max_y)
-        {
-            // Clamping runs after ActionMoveEvent and after is_new_position is stored, so both see
-            // the unclamped position. Each clamp also sets z to 0.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, max_y, 0.0f);
-        }
-        if (gameObject.transform.position.y < min_y)
-        {
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, min_y, 0.0f);
-        }
-        if (gameObject.transform.position.x > max_x)
-        {
-            gameObject.transform.position = new Vector3(max_x, gameObject.transform.position.y, 0.0f);
-        }
-        if (gameObject.transform.position.x < min_x)
-        {
-            gameObject.transform.position = new Vector3(min_x, gameObject.transform.position.y, 0.0f);
-        }
     }
 
     void OnMouseUp()
     {
         if (gameObject.name == "roller")
         {
-            // Stops the shape tween that the roller started, so the scaling halts on release.
+            // Stops the shape tween that the roller started, so the scaling halts on release,
+            // and clears the rolling flag so it does not outlive the drag.
             FindObjectOfType<Rolling>().PauseiTween();
+            GameManager.Instance.isRollMoving = false;
         }
 
         if (gameObject.name == "strirrer")
         {
-            GameObject.Find("Mixture sound").GetComponent<AudioSource>().Stop();
+            // Stops both the sound and the mixing animation.
+            SetMixing(false);
         }
 
         //カーソル表示
@@ -164,4 +166,50 @@
             ActionUpEvent();
         }
     }
+
+    // Keeps a position inside the box given by the four bounds. The checks run in the order
+    // max_y, min_y, max_x, min_x, and each one that applies also sets z to 0.
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        if (position.y > max_y)
+        {
+            position = new Vector3(position.x, max_y, 0.0f);
+        }
+        if (position.y < min_y)
+        {
+            position = new Vector3(position.x, min_y, 0.0f);
+        }
+        if (position.x > max_x)
+        {
+            position = new Vector3(max_x, position.y, 0.0f);
+        }
+        if (position.x < min_x)
+        {
+            position = new Vector3(min_x, position.y, 0.0f);
+        }
+        return position;
+    }
+
+    // Starts or stops the mixing animation and sound together. Nothing happens when the state
+    // does not change, so the sound is not restarted on every drag step.
+    void SetMixing(bool mixing)
+    {
+        if (isMixing == mixing)
+        {
+            return;
+        }
+        isMixing = mixing;
+
+        GameObject.Find("mixerSolution").GetComponent<Animator>().enabled = mixing;
+
+        AudioSource sound = GameObject.Find("Mixture sound").GetComponent<AudioSource>();
+        if (mixing)
+        {
+            sound.Play();
+        }
+        else
+        {
+            sound.Stop();
+        }
+    }
 }
